The strut angle check handles only members whose calculation method is 1D or 2D. For any other member it throws an ArgumentNullException with no text, although nothing is null, and the only way to find out whether a member is handled is to run the check and catch that.

Callers should be able to ask beforehand, through a public CoversMember that takes the same input and returns a bool. Running the check on an uncovered member should still fail, but with a plain ArgumentException that names the method and the parameter. Results for 1D and 2D members stay as they are.

CalculateAccMethod creates a ResStrutAngleEC2, asks CalculationMethod.MethodSelectionDependsOnMemberType which method fits the member, and switches on the answer. Method1D and Method2D share one branch that calls Calculate1D. Everything else lands in the default branch, which throws a bare ArgumentNullException. So the class does know exactly which members it can check, but that knowledge is buried in case labels and only comes out as a failure.

The failure is also misleading. A parameterless ArgumentNullException carries the framework's generic text about a value that cannot be null, and its ParamName is empty. Whoever reads it goes hunting for a missing input, when the input is present and the real cause is a calculation method this check does not handle. Neither the method nor the argument appears anywhere in the exception.

I want one place that states which methods are covered, and two users of it: a public question and the guard in the calculation. A small private IsCovered that compares the method with Method1D and Method2D does this. CoversMember selects the method from the input exactly as the calculation does and passes it to IsCovered. Because both go through the same selection and the same test, the answer a caller gets beforehand cannot drift away from what the calculation then does.

The alternative the code itself suggests is to keep the switch, improve the throw in its default branch and write a second switch for the question. That leaves two lists of methods to keep in step, and the existing switch has only one working branch anyway. Once the uncovered case is rejected up front, what remains is straight-line code: create the result, call Calculate1D, return. I also decide against returning an empty result for uncovered members, since it could be read as a check that was carried out.

For the exception type I choose ArgumentException itself. ArgumentNullException derives from it, so a handler for ArgumentException keeps working. A handler written specifically for ArgumentNullException would no longer catch this case, and that is the one visible break; it is intended, because the old type is simply wrong here. Any such handler elsewhere in the program should be looked for before this goes in, and CoversMember is what it should use instead.

Take a member for which the selection gives Method2D. At present the switch enters the shared branch, Calculate1D fills the result and it is returned. Afterwards IsCovered is true, the guard is passed, and the same Calculate1D call gets the same input and a result built with the same GUID, so the outcome is unchanged; CoversMember says true. Now take a member whose selected method is neither of the two. Today that ends in the empty ArgumentNullException. Afterwards CoversMember returns false, and the calculation throws an ArgumentException whose message contains the method's name and whose ParamName is calcInputParam.

The order of work shifts slightly: the method is selected and judged before the result object is created, where today the object comes first and is thrown away on failure. For a covered member this should make no difference, as the constructor receives only the GUID of this type. Calculate needs no change of its own. It calls CalculateAccMethod before it attaches anything to the input, so an uncovered member still leaves by exception with no result attached by this class, and the caller sees the new exception there too.

CoversMember adds no handling of its own for a missing input: whatever the selection does with one today, it does for the question as well. A caller who asks first and then calculates runs the selection twice. It is probably a cheap look at the member type, so I accept that rather than adding a way to pass a chosen method in, which would let a caller force a method that does not fit the member. The public signatures of Calculate and CalculateAccMethod stay as they are, and the new method sits on the class only, so ICheck and its other implementers are untouched.

Tests should pin that CoversMember is true for inputs leading to Method1D and to Method2D and false for any other method, and that both calculation entry points throw for exactly the inputs where it is false. For that exception I would assert the exact type, the ParamName and that the text contains the method. The opening comment and the class summary also need a sentence each, so that the limit to 1D and 2D is stated where a reader looks first.

@@ -3,6 +3,8 @@
  * Calculate delegates to CalculateAccMethod and then stores the result on the input.
  * CalculateAccMethod picks a calculation method from the member type and passes a fresh result
  * object to the inherited Calculate1D, which fills it.
+ * CoversMember tells beforehand whether the method picked for a member is one this check handles;
+ * for any other method CalculateAccMethod throws an ArgumentException.
  */
 using GALVENO.ProjectData;
 using GALVENO.Services.Concrete.Ec2;
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// Calculation of the inclination of strut.
+    /// Covers members calculated with the 1D or the 2D method, see <see cref="CoversMember"/>.
     /// </summary>
     [System.Runtime.InteropServices.Guid("6E4226CB-3C61-49B4-86F3-1672BB947FC3")]
     public class CheckStrutAngleEC2 : CheckStrutAngleBaseEC2, ICheck
@@ -39,6 +42,21 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this check can be calculated for the member of the given input.
+        /// </summary>
+        public bool CoversMember(ICalculationInputParam calcInputParam)
+        {
+            return IsCovered(CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam));
+        }
+
+        // The only list of supported methods; the question and the calculation both rely on it.
+        private static bool IsCovered(ConcreteCalculationMethod method)
+        {
+            return method == ConcreteCalculationMethod.Method1D
+                || method == ConcreteCalculationMethod.Method2D;
+        }
+
         public GALVENO.Results.Checks.IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
         {
             var result = CalculateAccMethod(calcInputParam);
@@ -49,25 +67,21 @@
             return result;
         }
 
+        /// <exception cref="ArgumentException">The member is not covered by this check.</exception>
         public GALVENO.Results.Checks.IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
         {
+            var method = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam);
+            if (!IsCovered(method))
+            {
+                throw new ArgumentException(
+                    string.Format("The strut angle check does not cover the calculation method {0}.", method),
+                    "calcInputParam");
+            }
+            
             // The result carries this class's Guid attribute value, tying it to this check type.
             var result = new ResStrutAngleEC2(typeof(CheckStrutAngleEC2).GUID);
-            var buf = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam);
-            
-            switch (buf)
-            {
-                // Both 1D and 2D members go through the same Calculate1D path.
-                case ConcreteCalculationMethod.Method1D:
-                case ConcreteCalculationMethod.Method2D:
-                    {
-                        Calculate1D(calcInputParam, result);
-                        break;
-                    }
-                // Any other method throws instead of returning a result.
-                default:
-                    throw new ArgumentNullException();
-            }            
+            // Both 1D and 2D members go through the same Calculate1D path.
+            Calculate1D(calcInputParam, result);
             return result;            
         }
     }
